A note's reminder can only be set to an exact date or cleared, so pushing one back means working out the new date by hand. Let a note's existing reminder be delayed by a given amount of time, counting from now if it has passed. Refuse non-positive delays and notes without a dated reminder.

Per its header, Note changes a reminder through SetReminderDate and ClearReminder, which keep HasReminder and ReminderDate in step. Neither expresses the most common thing to do when a reminder fires, which is to ask for it again a bit later. A caller has to read the nullable ReminderDate, add an interval and pass the result back. That sum goes wrong once the reminder has passed: with a reminder at 10:00, a clock at 10:20 and a delay of 15 minutes, it gives 10:15, already behind the clock, which SetReminderDate probably refuses.

I want that rule on the note itself, as PostponeReminder taking a TimeSpan. It starts from whichever is later, the stored date or the current time, so the example above gives 10:35. A reminder at 18:00 postponed by one hour at 10:20 becomes 19:00, because the stored date is still ahead. Always counting from now would be simpler, but it would turn that second case into 11:20 and bring the reminder forward, the opposite of postponing. I pass the result to SetReminderDate instead of assigning the properties directly, so the pair keeps changing together and its date check still applies.

Two inputs need refusing. A zero or negative delay would not move the reminder later, so it gets an ArgumentOutOfRangeException. A note with no reminder has nothing to postpone, so that is an InvalidOperationException. I test both HasReminder and ReminderDate, since NoteDetailsFragment hands the two values to the constructor separately and they could disagree. An enormous delay overflows in DateTime.Add, which throws before anything is assigned. A delay of a few ticks on a passed reminder may already be stale when SetReminderDate reads the clock, which I accept.

ClearReminder keeps its body, and the header comment needs to mention the new operation. Tests should pin down a future reminder moving by exactly the delay, a passed one landing about one delay after the current time, and both refusals leaving the two properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Note on a contact, with text, an optional reminder and attachments. SetReminderDate and
- * ClearReminder always change the two reminder fields together, and AsRemoteModel builds the
+ * ClearReminder always change the two reminder fields together, PostponeReminder moves an
+ * existing reminder later through SetReminderDate, and AsRemoteModel builds the
  * synchronization model by converting each attachment through its own AsRemoteModel.
  */
 using System;
@@ -63,6 +64,22 @@
             this.HasReminder = true;
         }
 
+        /// <summary>
+        /// Moves the existing reminder later by the given delay. A reminder that has already
+        /// passed is postponed from the current local time instead of from its old date.
+        /// </summary>
+        public void PostponeReminder(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "A reminder can only be postponed to a later time");
+            if (!this.HasReminder || !this.ReminderDate.HasValue)
+                throw new InvalidOperationException("Cannot postpone a reminder that is not set");
+
+            var now = DateTime.Now;
+            var start = this.ReminderDate.Value > now ? this.ReminderDate.Value : now;
+            this.SetReminderDate(start.Add(delay));
+        }
+
         public void ClearReminder()
         {
             this.ReminderDate = null;
